Calling Init again on a PageSkeleton that has already shown a context leaves parts of the earlier one behind. The learn-more button keeps the previous icon, html pages load their HTML once per Init so far, an html page can keep an open search row, and HTML can be requested from an emptied model cache. The header layout also follows Viewmodel instead of the view model given to Init, and fails when Viewmodel was never set. Each Init should reflect only its own view model and the current context in these respects. First-time display should otherwise stay the same.

Init starts by calling ToolbarItems.Clear(), so it is plainly meant to survive being run more than once on the same page. The toolbar is the only thing treated that way, though. Several other pieces of state outlive a run and leak into the next one, and they all share one cause: something is read from a field, or left attached, when it should be settled by the arguments of the current call.

The clearest case is the learn-more item. The learnMoreInfoBarItem property returns learnMoreBarItem whenever that field is set, and only otherwise builds the default item. On the non-html path, a cached context with an icon URL stores a custom item in that same field. The next Init without an icon URL goes to the else branch, asks the property for the default item, and is handed the custom one.

With values: the first Init runs while the cached IconURl is "a/b", so the item gets "ab_outdoor.svg" and "ab_indoor.svg". The second runs with IconURl empty. Under the present lines the property finds the field set and returns the same item, so the button still carries the two "ab" images. Under the new lines the second call builds a new item with "research.svg" and "researchGreen.svg", which is what a first-time page gets.

I could set learnMoreBarItem to null at the top of Init and keep the property. That would work, but it leaves a getter whose result depends on when it is read, and it is exactly that dependence that causes the fault. I prefer a method that takes the icon URL and the help URL and always returns a new, fully configured item. The field then only records what Init put in the toolbar and is never consulted when an item is built.

That also lets the custom and default variants live together. Both use the same label, the same device-dependent second argument and the right-hand position, and both need Url, Text and the click handler afterwards. The one real difference, the colour argument passed only for the default images, has to be kept, so the two constructor calls stay separate. The string for non-Indoor devices is carried over character for character.

The html branch becomes simpler as a result. Today it reads the property a second time after the toolbar step, in order to configure the item. With a help URL that yields the item just added; without one it yields either a throwaway or the leftover from an earlier Init, which is then configured although it is not added to the toolbar. If the item is configured when built, that second read has no purpose. The condition deciding whether an html page gets the button is untouched.

Next is the web view. HookHybridWebViewEvents adds two handlers each time it is called and nothing there removes them. Init calls it for every html context, so after two html runs on one page Base_MyHybridWebView_OnMessageReceived is attached twice. One OnHtmlLoaded then asks the model for its HTML twice and calls LoadHtml twice with it; after three runs it is three times. Detaching before attaching keeps the count at one, and removing a handler that was never attached is harmless in C#, so the first run needs no special case.

A boolean remembering that the events are hooked would also stop the pile-up, but it would not cover a page that moves from html to non-html content. There the old subscription would stay live, and a load that finishes late would still push HTML into the web view. With a separate unhook method I can call it on the non-html path too, right after the html branch has returned. A later html run attaches the handlers again as usual.

The handler itself has a related weakness. It reads _Model directly, so it sees whatever Model last cached, and null if nobody has read Model since the cache was emptied. The field is probably emptied when the binding context changes, which is just what happens when a page is given a new view model. If the page HTML becomes ready before anything reads Model again, `_Model.HtmlContent()` throws a NullReferenceException. Going through Model makes the lookup follow the current binding context, and the conditional access covers a context that is no skeleton view model: the result is null and the existing check skips LoadHtml.

The header has the same kind of mistake in another form. HideHeader takes a visibility flag from Init's argument but then tests SearchListItems on the viewmodel field, which Init does not assign. Suppose Viewmodel still holds a model with a search list while Init receives one whose SearchListItems is null: the present test succeeds and sets the top spacing to 10 for a page without search. If Viewmodel was never set, the test dereferences null and the task fails before the title is assigned. Passing Init's own view model to HideHeader makes both the flag and the test come from one source.

I considered having Init assign the field instead. That would change what Viewmodel returns to anyone reading it after Init, which is a wider effect than this needs. The method is private, so changing its parameter is contained, and I know of no caller outside Init; that is worth a search through the class's other parts before finishing. One limit remains: the spacing of 10, once applied, is not taken back by a later page without search, because nothing here says which value it should return to. I leave that alone.

The last leftover is the search row. The html branch sets its title, address and handlers, clears IsBusy and never touches the search box, so a page that previously showed a searchable context probably keeps the box and its row above the html content. The branch should collapse the row to 0 and hide the box itself. It has to do so after HideHeader has run, since that call may size rows for a context with a search list, and the html branch comes later in Init, so the order is right.

On a first run little should change. An html page gets one subscription as before, and the same button when it has a help URL; a non-html page gets the same images, Url and Text. The visible differences are an html context that happens to carry a search list, which now ends with the search row closed, and Init working where Viewmodel was left unset. Many pages such as ReportsInboxPage and UserEditionPage derive from PageSkeleton, so the public members keep their names and signatures.

Tests should run Init twice on one page. An icon URL of "a/b" followed by an empty one should give the default images on the second run. Two html runs followed by one OnHtmlLoaded should call HtmlContent once, and an html run followed by a non-html one should not call it at all. A searchable context followed by an html one should end with the search box hidden. A run with Viewmodel unset should complete, and a binding context replaced before the page HTML is ready should supply the new model's HTML.

@@ -42,21 +42,34 @@
 
         /// <summary>
         /// Called from the html path of Init; the OnHtmlLoaded subscription is what pushes the view
-        /// model's HTML into the web view.
+        /// model's HTML into the web view. Earlier subscriptions are dropped first, so that running
+        /// Init again on the same page leaves a single handler per event.
         /// </summary>
         private void HookHybridWebViewEvents()
         {
+            UnhookHybridWebViewEvents();
+
             this.Base_HybridWebView.OnMessageReceived += HybridWebView_OnMessageReceived;
             this.Base_HybridWebView.OnHtmlLoaded += Base_MyHybridWebView_OnMessageReceived;
         }
 
         /// <summary>
-        /// Reads the _Model field directly, so it uses whatever Model last cached, and it loads the
-        /// HTML only when the model returns a non-null string.
+        /// Does nothing when the events are not hooked.
+        /// </summary>
+        private void UnhookHybridWebViewEvents()
+        {
+            this.Base_HybridWebView.OnMessageReceived -= HybridWebView_OnMessageReceived;
+            this.Base_HybridWebView.OnHtmlLoaded -= Base_MyHybridWebView_OnMessageReceived;
+        }
+
+        /// <summary>
+        /// Goes through Model rather than the _Model field, which is empty after a change of
+        /// BindingContext until Model is read again. The HTML is loaded only when the model returns
+        /// a non-null string.
         /// </summary>
         private void Base_MyHybridWebView_OnMessageReceived()
         {
-            var result = _Model.HtmlContent();
+            var result = Model?.HtmlContent();
             if (result != null)
             {
                 this.Base_HybridWebView.LoadHtml(result);
@@ -132,20 +145,33 @@
         }
 
         //Préparation d'un objet contenant la ToolBarItem "En savoir plus" + images pour les différents états + recherche du drawable en fonction des modèles outdoor / indoor
-        private SkeletonToolBarItem learnMoreInfoBarItem
-        {
-            get
-            {
-                // Reuses learnMoreBarItem once Init has set it; otherwise a new item is built on
-                // each read and not stored. The second argument is empty on Indoor devices and a
-                // fixed string on other models, and any returned item is forced to the right
-                // position.
-                var learnMore = learnMoreBarItem ?? new SkeletonToolBarItem(Wording.Software.learnMoreInfo,
-                     (BatMobile.Application.DeviceModelManager.Current == BatMobile.Application.DeviceModelType.Indoor ? string.Empty : "さ"),
+        private SkeletonToolBarItem BuildLearnMoreItem(string iconUrl, string helpUrl)
+        {
+            // Always builds a new item, so that the icon of an earlier Init is never carried over.
+            // The second argument is empty on Indoor devices and a fixed string on other models.
+            var deviceText = BatMobile.Application.DeviceModelManager.Current == BatMobile.Application.DeviceModelType.Indoor ? string.Empty : "さ";
+            SkeletonToolBarItem learnMore;
+
+            if (!string.IsNullOrEmpty(iconUrl))
+            {
+                // The image names are the URL with every slash removed plus a suffix; for example
+                // "a/b" gives "ab_outdoor.svg" and "ab_indoor.svg". No colour argument here, unlike
+                // the default item.
+                var iconName = iconUrl.Replace(@"/", string.Empty);
+                learnMore = new SkeletonToolBarItem(Wording.Software.learnMoreInfo, deviceText,
+                    iconName + "_outdoor.svg", iconName + "_indoor.svg");
+            }
+            else
+            {
+                learnMore = new SkeletonToolBarItem(Wording.Software.learnMoreInfo, deviceText,
                     "research.svg", "researchGreen.svg", new Xamarin.Forms.Color(23f, 74, 76));
-                learnMore.PreferedPosition = PreferedPosition.Right;
-                return learnMore;
-            }
+            }
+
+            learnMore.PreferedPosition = PreferedPosition.Right;
+            learnMore.Url = helpUrl;
+            learnMore.Text = Wording.Software.learnMoreInfo;
+            AddLearnMoreEvent(learnMore);
+            return learnMore;
         }
 
         public async System.Threading.Tasks.Task Init(BatMobile.Skeleton.ViewModel.AViewModel viewmodel, Xamarin.Forms.View content)
@@ -154,7 +180,7 @@
             // the learn-more and search items are added again below.
             this.ToolbarItems.Clear();
 
-            HideHeader(viewmodel.current_context.IsHeaderVisible);
+            HideHeader(viewmodel);
 
             Title = viewmodel.current_context.Title;
             Subtitle = viewmodel.current_context.Subtitle;
@@ -174,7 +200,7 @@
             // whereas the non-html path adds it unconditionally further down.
             if (!string.IsNullOrEmpty(viewmodel.current_context.WebVideoHelp) && viewmodel.current_context.Type?.ToLower() == "html")
             {
-                learnMoreBarItem = this.learnMoreInfoBarItem;
+                learnMoreBarItem = BuildLearnMoreItem(null, viewmodel.current_context.WebVideoHelp);
                 this.ToolbarItems.Add(learnMoreBarItem);
             }
 
@@ -186,13 +212,10 @@
                 Base_HybridWebView.Uri = Uri.EscapeUriString(BatMobile.Application.ApplicationService.Instance.iPageHtmlFile);
                 HookHybridWebViewEvents();
 
-                // When a help URL exists this returns the item assigned just above, which is
-                // already in the toolbar; without one it returns a fresh item that is configured
-                // but not added.
-                var item = this.learnMoreInfoBarItem;
-                item.Url = viewmodel.current_context.WebVideoHelp;
-                item.Text = Wording.Software.learnMoreInfo;
-                AddLearnMoreEvent(item);
+                // The page may have shown a searchable context before, so the search row is
+                // collapsed here as well.
+                this.LayoutRoot.SetRowHeight(this.SearchGrid, 0);
+                SKeletonSearchBox.IsVisible = false;
 
                 IsBusy = false;
 
@@ -201,30 +224,14 @@
                 return;
             }
 
+            // An html context shown earlier on this page must no longer push its HTML.
+            UnhookHybridWebViewEvents();
+
             //learnmore context
             var currentContext = Cache.CacheService.Instance.GetCurrentContext();
-            // A cached context with an icon URL gets its own item whose image names are that URL
-            // with every slash removed plus a suffix; for example "a/b" gives "ab_outdoor.svg" and
-            // "ab_indoor.svg". This item is built without the colour argument used by the default
-            // item.
-            if (!string.IsNullOrEmpty(currentContext?.IconURl))
-            {
-                var httpAdr = currentContext.IconURl;
-                learnMoreBarItem = new SkeletonToolBarItem(Wording.Software.learnMoreInfo,
-                     (BatMobile.Application.DeviceModelManager.Current == BatMobile.Application.DeviceModelType.Indoor ? string.Empty : "さ"),
-                    httpAdr.Replace(@"/", string.Empty) + "_outdoor.svg", httpAdr.Replace(@"/", string.Empty) + "_indoor.svg");
-                learnMoreBarItem.PreferedPosition = PreferedPosition.Right;
-            }
-            else
-            {
-                learnMoreBarItem = this.learnMoreInfoBarItem;
-            }
-
-            // The URL comes from the view model's context even when the icon came from the cached
+            // The URL comes from the view model's context even when the icon comes from the cached
             // context.
-            learnMoreBarItem.Url = viewmodel.current_context.WebVideoHelp;
-            learnMoreBarItem.Text = Wording.Software.learnMoreInfo;
-            AddLearnMoreEvent(learnMoreBarItem);
+            learnMoreBarItem = BuildLearnMoreItem(currentContext?.IconURl, viewmodel.current_context.WebVideoHelp);
 
             this.ToolbarItems.Add(learnMoreBarItem);
 
@@ -282,15 +289,14 @@
         }
 
         /// <summary>
-        /// The argument sets only the header's visibility. The rows are chosen from the viewmodel
-        /// field, which Init does not assign, so that field must be set through Viewmodel
-        /// beforehand; ButtonsGrid collapses in both branches.
-        /// </summary>
-        private void HideHeader(bool visibility)
-        {
-            this.HeaderContainer.IsVisible = visibility;
-
-            if (viewmodel.current_context.SearchListItems != null)
+        /// Both the header's visibility and the rows follow the view model given to Init, whatever
+        /// Viewmodel holds; ButtonsGrid collapses in both branches.
+        /// </summary>
+        private void HideHeader(ViewModel.AViewModel model)
+        {
+            this.HeaderContainer.IsVisible = model.current_context.IsHeaderVisible;
+
+            if (model.current_context.SearchListItems != null)
             {
                 this.LayoutRoot.SetRowSpacing(this.TopMargin, 10);
                 this.LayoutRoot.SetRowHeight(this.ButtonsGrid, 0);
